Clicking the start object does nothing today. The click is wired up, but its handler is empty, so a player who taps the headset button or clicks with a mouse still waits the full three-second gaze before the run begins. That is slow for repeat runs and confusing on devices where clicking is the natural action. A click on the object should start the run at once, under the same conditions as a finished gaze. Scenes that want to stay gaze-only need a way to switch this off.

The component starts a run in exactly one way. `OnPointerEnter` sets `play_gaze`, records `play_gaze_starttime` and starts the `UIStarterProgress` display for `PLAY_GAZE_TIME`, which is 3 seconds. `Update` then waits until `Time.time - play_gaze_starttime` is strictly greater than that. When it is, it clears `play_gaze`, hides `reticleObject` and calls `GameCore.instance.playerController.Play()`. `Start` registers a PointerClick entry on the EventTrigger alongside enter and exit, but `OnPointerClick` has an empty body. Every click on the object is received and then thrown away.

This is a gap in the component's own job, which is starting a run from this object. It is not a general concern. The click is the event a VR trigger or a mouse produces, and the wiring for it already exists, so the only thing missing is what the click should do.

I want the click to go through the same start sequence as the gaze, not a copy of it. The three statements in `Update`'s branch are moved into a private `StartRun` method. `Update` calls it after its unchanged condition, and `OnPointerClick` calls it too. If `reticleObject` were hidden in one path and not the other, `OnReset` would show a reticle that was never hidden, or leave one hidden that should be visible. A single method keeps the gaze and click paths in step.

The click path needs its own guards, because it does not pass through `Update`'s condition. I check two things. The first is `GameCore.instance.sceneRunner.isRunning`, the same test `OnPointerEnter` and `OnPointerExit` already use. The second is `playerController.play_started`, the test `Update` uses to keep a held gaze from calling `Play` twice. If either is true, the click returns without doing anything. Using both means a click in the window where `Play` has been called but the runner has not yet started cannot start a second run. I am assuming `Play` sets `play_started`, which is probably so given how `Update` relies on it.

Starting from a click should also end the progress display. Otherwise it keeps filling after the run has begun. The click handler looks up `UIStarterProgress` the way `OnPointerExit` does, null check included, and calls `StopProgress` before starting. I leave the gaze path as it is. It never stopped the progress itself, presumably because the display runs out at the same moment the timer fires, and changing that is outside this task.

Not every scene wants this. A scene may use the object as a pure gaze target, where a stray click should not start a run. So the behaviour sits behind a public field, `startOnClick`, placed next to `reticleObject` so it shows up in the inspector the same way. I considered defaulting it to false to keep today's behaviour unless a scene opts in. But the task is to make clicking work, and the example scene adds this component with `AddComponent` and only sets `reticleObject`. A false default would leave the feature off wherever the component is created in code. So the default is true, and gaze-only setups clear it. Callers that only set `reticleObject` still compile and still get the gaze start they have now. Their clicks now start the run, and that is the behaviour the task asks for.

Take an example. The scene is not running, the player's pointer enters the object at `Time.time` 10 and the player clicks at 11. Today the click does nothing, and `Play` is called on the first frame after 13. With the change, the click at 11 stops the progress display, clears `play_gaze`, hides the reticle and calls `Play`. On the following frames `play_gaze` is false, so `Update`'s condition fails and nothing fires at 13. A second case is a click while a run is going. `isRunning` is true, so the handler returns early, just as a pointer enter is ignored during a run. With `startOnClick` cleared, a click at any time returns immediately and the gaze timer alone decides when the run starts, as it does now.

Exit after a click-start also needs a look. `OnPointerExit` clears `play_gaze`, which `StartRun` has already done. If the runner reports running by then, which it probably does, exit leaves the progress alone. The progress has already been stopped, so nothing is left on screen either way. A later reset still reaches `OnReset` through the event subscription in `Start` and shows the reticle again, because the click path hides it through the same method.

The header comment describes `Update` as the only place that calls `Play`, and that will no longer be true. I rewrite it to say that a click also starts the run when `startOnClick` is set, and that both paths go through the shared start method. The comment on the `Update` condition about `play_started` stays accurate and needs no change.

A test should pin down five things. A click with the scene idle calls `Play` once and hides the reticle. A click during a run, or after `play_started`, does nothing. With `startOnClick` false, a click does nothing and the three-second gaze still starts the run. A click during a gaze keeps `Update` from calling `Play` a second time when the timer would have expired. A reset after a click-start shows the reticle again.

@@ -1,9 +1,10 @@
 /*
  * Starts a run when the player gazes at this object for PLAY_GAZE_TIME seconds while the scene is
- * not running. Start wires pointer enter, exit and click to an EventTrigger. Enter and exit set or
- * clear play_gaze and start or stop the UIStarterProgress display. Update checks the elapsed time
- * each frame, then calls PlayerController.Play and hides the reticle until the controller's
- * OnReset shows it again.
+ * not running, or at once when the player clicks it and startOnClick is set. Start wires pointer
+ * enter, exit and click to an EventTrigger. Enter and exit set or clear play_gaze and start or
+ * stop the UIStarterProgress display. Update checks the elapsed time each frame; both the gaze
+ * and the click path then go through StartRun, which calls PlayerController.Play and hides the
+ * reticle until the controller's OnReset shows it again.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -17,6 +18,10 @@
     private bool play_gaze = false;
 
     public GameObject reticleObject;
+
+    // When set, a pointer click on this object starts the run at once instead of waiting for the
+    // gaze timer. Clear it for gaze-only setups.
+    public bool startOnClick = true;
 
     public void OnPointerEnter(PointerEventData data)
     {
@@ -47,6 +52,18 @@
 
     public void OnPointerClick(PointerEventData data)
     {
+        if (!startOnClick)
+            return;
+
+        // Same conditions as the gaze path: no second start while a run is going or has begun.
+        if (GameCore.instance.sceneRunner.isRunning || GameCore.instance.playerController.play_started)
+            return;
+
+        var progress = FindObjectOfType<UIStarterProgress>();
+        if (progress != null)
+            progress.StopProgress();
+
+        StartRun();
     }
 
     void Start()
@@ -77,11 +94,15 @@
     {
         // The play_started check keeps a gaze held after a run has begun from calling Play again.
         if (!GameCore.instance.playerController.play_started && play_gaze && (Time.time - play_gaze_starttime) > PLAY_GAZE_TIME)
-        {
-            play_gaze = false;
-            reticleObject.SetActive(false);
-            GameCore.instance.playerController.Play();
-        }
+            StartRun();
+    }
+
+    // Shared by the gaze timer and the click path so both hide the reticle the same way.
+    void StartRun()
+    {
+        play_gaze = false;
+        reticleObject.SetActive(false);
+        GameCore.instance.playerController.Play();
     }
 
     void OnReset()
